The scroll arrows give no sign when the view has reached the end in their direction. Once the clamp holds the position at a bound, clicking the arrow again still starts a spring toward the same spot and still notifies the basket manager, so the player sees an arrow that looks live but does nothing. I would like an opt-in option that makes an arrow ignore clicks and appear faded while the view sits at the bound it points to. It should recover by itself when the view moves away again, for example through the opposite arrow. Existing scenes must behave exactly as today.

Today OnClick recomputes the bounds through CalcValues, adds fStep to the current x or y of goScrollView, clamps the sum between fMinValue and fMaxValue and starts SpringPanel.Begin toward it. The clamp is the only thing that stops the view. Nothing tells the arrow that it is already at the edge. A click at the edge still builds a target equal to the current position, starts a spring that goes nowhere, and attaches onFinished, which then sends MoveScrollViewClick to basketManager as if a real move had happened.

The comment above the fStep line in CalcValues also says the step is positive and always moves toward fMaxValue. That is not true of how the class is used. The shop and filling scenes set fStepFactor to -0.3 times a side value, so one arrow of each pair has a negative step and moves toward fMinValue. The direction of an arrow is the sign of fStep, and any "at the limit" check has to read that sign, so I will rewrite the comment to say that.

The check itself is simple. When fStep is positive, the arrow's limit is fMaxValue, and the arrow is at its limit when the current position is at or above it. When fStep is negative, the limit is fMinValue, and the arrow is at its limit at or below it. When fStep is zero, no direction exists and I never report a limit. I compare with a small tolerance field, defaulting to 1 unit, instead of exact equality. SpringPanel eases toward the target, so the final position may not equal the bound bit for bit. I put this in a private IsAtLimit method that reads x in horizontal mode and y in vertical mode, the same split OnClick already uses.

One question is where the state is refreshed. The obvious hook is onFinished, but that only fires for springs this arrow started. The opposite arrow moves the same view, and this arrow has to un-fade when that happens. A drag on the panel may move it as well. So I add an Update that, only when the option is on, calls CalcValues and then refreshes the faded state. CalcValues has to run there too, because the horizontal fMinValue depends on the grid's current child count, and the comment in OnClick already relies on that. Keeping this behind the flag means arrows without the option do not ask the grid for its child list every frame.

For feedback I fade the arrow's own UIWidget, which NGUI buttons usually carry. Start stores the widget and its initial alpha. A private UpdateLimitState switches between fLimitAlpha, default 0.4, and that stored alpha, and it only touches the widget when the state actually changes, so a designer's alpha is not overwritten every frame. If the arrow has no UIWidget, the fade is skipped and only the click blocking applies. I keep the collider enabled rather than disabling it. With the collider disabled NGUI would stop delivering OnClick at all, so blocking in OnClick is the smaller, more local choice.

In OnClick the existing guard "if (fScrollDist > 0)" becomes "fScrollDist > 0 and not (bDisableAtLimit and IsAtLimit())". IsAtLimit runs after the CalcValues call at the top of OnClick, so it sees fresh bounds. The comment above the guard is extended to describe the new case. Start also calls UpdateLimitState after its CalcValues, so an arrow that begins at its limit shows faded from the first frame.

Compatibility: bDisableAtLimit defaults to false. With the flag off, Update does nothing, the OnClick condition reduces to the old fScrollDist > 0, and UpdateLimitState computes false, which matches the initial bAtLimit, so the widget is never touched. The two scenes that add the component from code do not set the flag, so they keep today's behaviour, including the repeated basketManager message at the edge. New public fields only add to the inspector and do not rename anything callers use.

Take an example with the shop values: fScrollDist 500 and factor -0.3, so fStep is -150. In horizontal mode, a start x of 0 with gridX 0, five children 100 wide and a panel 200 wide give fMaxValue 0 and fMinValue -300. Clicks take the view from 0 to -150, then to -300, and a third click computes -450, which is clamped back to -300. Today that third click springs to -300 again and fires onFinished. With the option on, at -300 IsAtLimit checks -300 <= -299, which is true. The click is ignored and the arrow sits at alpha 0.4. The opposite arrow, with fStep +150, sees 0 >= -1 at the start, so it starts faded and un-fades as soon as the view leaves 0.

An edge case is a horizontal grid with fewer columns than the panel holds. With one child 100 wide, fMinValue becomes 0 - 100 + 200 = 100, which is above fMaxValue 0. The clamp pins every click with a positive step to 0, and every click with a negative step to 100. With the option on, both arrows report their limit (0 <= 101 and 0 >= -1), so both are faded and inert, which is correct when there is nothing to scroll. Vertical mode needs nothing special, because fMaxValue is just fMinValue plus fScrollDistance.

A test should pin down that with the flag off, clicks at the bound still start a spring and the widget alpha never changes. With the flag on, it should pin down that a click at the bound leaves the position alone and sends no message, that the alpha drops to fLimitAlpha at the bound and returns to the original alpha once the view moves at least the tolerance away, and that a zero step never counts as at the limit.

@@ -22,11 +22,23 @@
     float fStep;
     float fPanelWidth;
     UIGrid grid;
+    // Optional: ignore clicks and fade the arrow while the view sits at the bound it points to.
+    public bool bDisableAtLimit = false;
+    public float fLimitAlpha = 0.4f;
+    public float fLimitTolerance = 1f;
+    UIWidget widget;
+    float fNormalAlpha = 1f;
+    bool bAtLimit = false;
 
     void Start()
     {
         grid = goScrollView.GetComponentInChildren<UIGrid>();
         this.fPanelWidth = goScrollView.GetComponent<UIPanel>().width;
+        widget = GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            fNormalAlpha = widget.alpha;
+        }
 
         // Horizontal mode fixes the upper bound from the start position, and vertical mode fixes
         // the lower bound. CalcValues derives the other bound in each case.
@@ -40,6 +52,18 @@
         }
 
         this.CalcValues(fScrollDist, this.fStepFactor);
+        this.UpdateLimitState();
+    }
+
+    void Update()
+    {
+        // Only with the option on, because CalcValues asks the grid for its children. The view
+        // can also be moved by the opposite arrow, so the state is refreshed every frame.
+        if (bDisableAtLimit)
+        {
+            this.CalcValues(fScrollDist, this.fStepFactor);
+            this.UpdateLimitState();
+        }
     }
 
     void OnClick()
@@ -48,8 +72,9 @@
         // current number of grid children.
         this.CalcValues(fScrollDist, this.fStepFactor);
 
-        // A zero or negative fScrollDist makes the click do nothing.
-        if (fScrollDist > 0)
+        // A zero or negative fScrollDist makes the click do nothing. With bDisableAtLimit set, a
+        // click also does nothing once the view already sits at the bound the step points to.
+        if (fScrollDist > 0 && !(bDisableAtLimit && IsAtLimit()))
         {
             float fSumValue = 0;
             if (bHorizontal)
@@ -116,8 +141,38 @@
             fMaxValue = fMinValue + fScrollDistance;
         }
 
-        // With fScrollDist 500 and a factor of 0.3, each click moves 150 units. Because the step
-        // is positive, it always moves toward fMaxValue.
+        // With fScrollDist 500 and a factor of 0.3, each click moves 150 units. The sign of the
+        // factor sets the direction: a positive step moves toward fMaxValue, a negative one
+        // toward fMinValue.
         fStep = fScrollDistance * fStepF;
     }
+
+    bool IsAtLimit()
+    {
+        float fPos = bHorizontal ? goScrollView.transform.localPosition.x : goScrollView.transform.localPosition.y;
+        if (fStep > 0)
+        {
+            return fPos >= fMaxValue - fLimitTolerance;
+        }
+        if (fStep < 0)
+        {
+            return fPos <= fMinValue + fLimitTolerance;
+        }
+        return false;
+    }
+
+    void UpdateLimitState()
+    {
+        bool bNowAtLimit = bDisableAtLimit && fScrollDist > 0 && IsAtLimit();
+        if (bNowAtLimit == bAtLimit)
+        {
+            return;
+        }
+
+        bAtLimit = bNowAtLimit;
+        if (widget != null)
+        {
+            widget.alpha = bAtLimit ? fLimitAlpha : fNormalAlpha;
+        }
+    }
 }
